When the lever's Animation has no clip named by the current lever state, LateUpdate throws a bare NullReferenceException every frame without saying which clip is missing. When the cam turn falls outside every raise keyframe segment, the lever silently sits at frame 0. Both should be reported clearly, once each.

LateUpdate calls anim.Play(animToPlay) and then sets speed and normalizedTime through anim[animToPlay]. When the Animation component has no state with that name, the indexer returns null, so the speed assignment throws a NullReferenceException. That happens every frame, and the message does not name the clip. A scene that registers only "Lever|LeverRetract" and not "Lever|LeverRaise" probably hits this as soon as DoUpdate picks the raise clip. The second weakness is in the raiseFrames scan at the top of DoUpdate. The comment there says a turn outside every segment leaves the frame at 0, and nothing reports it. An unsorted table, or one that starts above 0, gives a lever that looks stuck, with no hint why.

For the clip, I check anim[animToPlay] before calling Play. If it is null, I log a warning naming the clip and the Animation's object, then return without touching the pose. Skipping the frame is better than throwing. The pose cannot be set anyway, and the exception hides the cause. I remember the last reported clip name, so the warning appears once each time the missing name changes and not sixty times a second. If the other clip is missing too, its name still gets reported. For the raise table, a local flag records whether any segment matched. If none did, one warning gives the wrapped camTurn. I keep the existing fallback to 0, so the lever behaves exactly as before.

Edge cases: animToPlay starts as "". If LateUpdate runs before any DoUpdate, that name is reported like any other missing clip, where today it would throw. The raise warning fires only once per component. With a table like Key(0,0) … Key(100,0), every camTurn in [0,100) falls in some segment, so it never fires. A null anim still throws as before, which is out of scope. A test should cover two cases. With only the retract clip registered, LateUpdate logs one warning and no exception. With a raiseFrames table starting at 1.3, a cam turn of 0.5 logs once and still yields frame 0.

Example: animToPlay "Lever|LeverRaise" is absent. Today that throws a NullReferenceException each frame. Now it logs one warning naming 'Lever|LeverRaise', and LateUpdate returns. Example: raiseFrames begins at 1.3 and cam.turning is 0.5. Today leverCamFrame is 0 silently. Now it is still 0, and a single warning reports cam turn 0.5.

@@ -79,16 +79,24 @@
 	{
 		float leverCamFrame = 0;
 		float camTurn = Mathf.Repeat(cam.turning, 100);
+		bool raiseSegmentFound = false;
 		
 		// raiseFrames must be sorted by camTurning; a turn outside every segment leaves the frame
-		// at 0.
+		// at 0 and is reported once.
 		for(int x = 0; x < raiseFrames.Length - 1; x++)
 		{
 			if (camTurn >= raiseFrames[x].camTurning && camTurn < raiseFrames[x + 1].camTurning)
 			{
+				raiseSegmentFound = true;
 				leverCamFrame = Mathf.InverseLerp(raiseFrames[x].camTurning, raiseFrames[x + 1].camTurning, camTurn);
 				leverCamFrame = Mathf.Lerp(raiseFrames[x].leverFrame, raiseFrames[x + 1].leverFrame, leverCamFrame);
 			}
+		}
+
+		if (!raiseSegmentFound && !warnedRaiseGap)
+		{
+			warnedRaiseGap = true;
+			Debug.LogWarning("LeverTurn: cam turn " + camTurn + " is outside every raiseFrames segment; lever frame falls back to 0. Check raiseFrames is sorted and covers 0..100.", this);
 		}
 
 		float lowestPosAnimStuffUp = LowestPosToAnimTime(safeLock.lowestFencePos);
@@ -223,10 +231,24 @@
 		
 	}
 	
+	// Last clip name reported as missing, and whether a raiseFrames gap was reported, so each
+	// warning is logged once rather than every frame.
+	string missingClipReported;
+	bool warnedRaiseGap;
+
 	void LateUpdate()
 	{
 		// Speed 0 freezes the clip so normalizedTime alone sets the pose. Run in LateUpdate, after
-		// DoUpdate has chosen the clip and time.
+		// DoUpdate has chosen the clip and time. A missing clip is reported and the pose is left.
+		if (anim[animToPlay] == null)
+		{
+			if (missingClipReported != animToPlay)
+			{
+				missingClipReported = animToPlay;
+				Debug.LogWarning("LeverTurn: Animation on " + anim.name + " has no clip named '" + animToPlay + "'; lever pose is not updated.", this);
+			}
+			return;
+		}
 		anim.Play(animToPlay);
 		anim[animToPlay].speed = 0;
 		anim[animToPlay].normalizedTime = animTime;
